The loading spinner and the popup animation give no feedback when they are misused. Starting the spinner twice quietly replaces the running loop, and stopping it when nothing runs, or before it was ever started, does nothing without a word. The popup animation's ScaleIn, ScaleOut, EasingIn and EasingOut settings are ignored if set after construction, and nothing tells a developer why the popup ignores them. Debug builds should report these situations, and how many turns the spinner made before it stopped. Release behaviour and the animations themselves must stay exactly as they are.

`StartLoadingAnimation` builds a 0 to 360 degree `Animation` on `Loader.Rotation` and commits it under the handle "LoaderLoop" with 16 ms frames, a 300 ms length, no finished callback and a repeat callback that always returns true. `EndLoadingAnimation` calls `Loader.AbortAnimation("LoaderLoop")` only if `rotationAnimation` is not null, and it discards the boolean that call returns. So the code cannot tell you whether anything was actually stopped. It says nothing when the page calls End before Start, and nothing when Start runs while a loop is already spinning. In that last case the new commit takes over the handle and the old loop is probably aborted inside the library.

Misuse of this kind is what turns into a "spinner never stops" or "spinner never appears" problem on a page. When that happens the developer has nothing to go on. The comment in `EndLoadingAnimation` already warns that a mismatched handle finds no animation to stop. That is exactly the case a discarded return value hides.

`ScaleOutFadeInAnimation` has the same kind of silent gap. Its constructor copies `ScaleIn`, `ScaleOut` and `EasingIn` into the inner `ScaleAnimation` and `EasingOut` into the inner `FadeAnimation`, once. The comment there admits that later changes to those properties do not reach the inner animations. A property with a public setter that quietly does nothing is surprising. Object-initializer syntax, such as `new ScaleOutFadeInAnimation { ScaleIn = 1.2 }`, runs after the constructor, so it falls into this trap every time.

I want diagnostics, not a behaviour change. Making the properties forward to the inner animations would be the real fix, but it changes what callers get today, and the kind of work here is reporting. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a `using`, and is marked conditional on DEBUG, so release builds compile the calls away entirely. I prefix every message with the class name in brackets so it can be filtered in the output window.

For the spinner, Start first asks `Loader.AnimationIsRunning("LoaderLoop")`, an extension from Xamarin.Forms that the file already depends on, and reports that a running loop is being replaced. It then logs the start with the frame rate and length that stand in the commit. The `null` finished callback becomes a lambda that logs how many full turns completed and whether the loop was cancelled. The repeat callback still returns true unconditionally, but it now also counts turns first. The counter is a local captured by both lambdas rather than a field. Replacing a running loop probably fires the old loop's finished callback during the new `Commit`, so a shared field would be reset before the old loop reported and would give 0 turns. Each Start now has its own count. Nothing about the animation itself changes: same handle, same rate, length, easing and endless repeat.

End keeps its null check but stores the result of `AbortAnimation`. When the result is false it reports that no running "LoaderLoop" was found. An else branch reports a call made before any Start. The abort call itself still runs in every build, because only the `Debug.WriteLine` calls are conditional and the assignment to `aborted` is not.

For the popup animation I add a private helper, marked `[Conditional("DEBUG")]` so that its calls, and the comparisons inside it, vanish in release. It compares each public setting with the value actually in use by the inner animation. `ScaleIn` and `ScaleOut` are compared as doubles against `scaleAnimation`. `EasingIn` is compared by reference against `scaleAnimation.EasingIn` and `EasingOut` against `fadeAnimation.EasingOut`. Reference comparison is right for `Easing`: the defaults are the shared static instances, so an untouched property compares equal. If anything differs, the helper prints the requested value next to the one used and sets a flag so it warns only once per instance. A popup that opens and closes repeatedly should not flood the output.

The helper runs at the top of `Appearing` and `Disappearing`, the two points where the ignored values would have mattered. `Preparing` and `Disposing` add nothing, because they run on the same instance with the same settings. The constructor comment gets one more sentence saying that a debug build now reports the ignored settings the first time the popup animates, so the comment stays accurate.

Take an example. Someone writes `new ScaleOutFadeInAnimation { ScaleIn = 1.2 }`. Today the popup scales in from 0.8 with no hint why. With the new lines, the first `Appearing` prints that ScaleIn is 1.2 but 0.8 is used, and ScaleOut shows 0.8 used 0.8. Every later call stays quiet. Now take a page that calls `EndLoadingAnimation` twice after one Start. The first call aborts and the finished callback reports some turn count, say after roughly a second, with cancelled true. The second call finds `rotationAnimation` still non-null, `AbortAnimation` returns false, and the "found no running" line appears. Today both calls are silent.

There are edge cases. Double properties that were assigned but end equal to the defaults produce no warning, which is correct because nothing was lost. The finished callback probably also fires on an abort, since Xamarin.Forms passes cancelled true in that case. That is worth confirming on a device, but the message is correct either way. `EasingOut` on the scale animation and `EasingIn` on the fade animation are never set by this class, so I leave them out of the comparison.

A test in a debug build with a trace listener attached should pin down three things. Start twice produces the replacement message. End before Start produces the "before StartLoadingAnimation" message. A post-construction `ScaleIn` change warns exactly once across two `Appearing` calls and one `Disappearing`. A release build must produce no output and unchanged animation timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -27,11 +28,26 @@
 		#region Logic
 		public void StartLoadingAnimation()
 		{
+			if (Loader.AnimationIsRunning("LoaderLoop"))
+				Debug.WriteLine("[LoadingPageAnimation] StartLoadingAnimation called while \"LoaderLoop\" is already running; the running loop is replaced.");
+
+			Debug.WriteLine("[LoadingPageAnimation] Starting \"LoaderLoop\" (16 ms frames, 300 ms per turn).");
+
+			// Counted per start, so a replaced loop still reports its own turns when it finishes
+			int completedTurns = 0;
+
 			// Rotate the spinner image 360 degrees; 16 ms per frame over 300 ms, repeated, committed on the Loader image as "LoaderLoop"
 			rotationAnimation = new Animation(d => Loader.Rotation = d, 0, 360, Easing.Linear);
 			// The repeat callback always returns true, so the 300 ms turn restarts without end
-			// until it is aborted by the "LoaderLoop" handle.
-			rotationAnimation.Commit(Loader, "LoaderLoop", 16, 300, Easing.Linear, null, () => true);
+			// until it is aborted by the "LoaderLoop" handle. It also counts the completed turns
+			// that the finished callback reports.
+			rotationAnimation.Commit(Loader, "LoaderLoop", 16, 300, Easing.Linear,
+				(value, cancelled) => Debug.WriteLine($"[LoadingPageAnimation] \"LoaderLoop\" finished after {completedTurns} full turn(s), cancelled: {cancelled}."),
+				() =>
+				{
+					completedTurns++;
+					return true;
+				});
 		}
 
 		public void EndLoadingAnimation()
@@ -39,7 +55,13 @@
 			// The handle name must match the one used in StartLoadingAnimation, or the abort finds
 			// no animation to stop.
 			if (rotationAnimation != null)
-				Loader.AbortAnimation("LoaderLoop");
+			{
+				bool aborted = Loader.AbortAnimation("LoaderLoop");
+				if (!aborted)
+					Debug.WriteLine("[LoadingPageAnimation] EndLoadingAnimation found no running \"LoaderLoop\" to abort.");
+			}
+			else
+				Debug.WriteLine("[LoadingPageAnimation] EndLoadingAnimation called before StartLoadingAnimation; nothing to stop.");
 		}
 		#endregion
 	}
@@ -59,10 +81,14 @@
 		ScaleAnimation scaleAnimation;
 		FadeAnimation fadeAnimation;
 
+		// Set once the ignored-settings warning has been written, so it is reported only once per instance
+		bool ignoredSettingsReported;
+
 		public ScaleOutFadeInAnimation()
 		{
 			// The settings are copied once here, so setting ScaleIn, ScaleOut, EasingIn or
-			// EasingOut after construction does not reach the inner animations.
+			// EasingOut after construction does not reach the inner animations. A debug build
+			// reports such ignored settings the first time the popup animates.
 			scaleAnimation = new ScaleAnimation();
 			scaleAnimation.ScaleIn = ScaleIn;
 			scaleAnimation.ScaleOut = ScaleOut;
@@ -76,13 +102,33 @@
 		// Delegate to ScaleAnimation when the popup appears
 		public Task Appearing(View content, PopupPage page)
 		{
+			ReportIgnoredSettings();
 			return scaleAnimation.Appearing(content, page);
 		}
 
 		// Delegate to FadeAnimation when the popup disappears
 		public Task Disappearing(View content, PopupPage page)
 		{
+			ReportIgnoredSettings();
 			return fadeAnimation.Disappearing(content, page);
+		}
+
+		// Writes a debug warning, once per instance, when a setting changed after construction
+		// differs from the value the inner animations actually use.
+		[Conditional("DEBUG")]
+		void ReportIgnoredSettings()
+		{
+			if (ignoredSettingsReported)
+				return;
+
+			if (ScaleIn != scaleAnimation.ScaleIn || ScaleOut != scaleAnimation.ScaleOut
+				|| EasingIn != scaleAnimation.EasingIn || EasingOut != fadeAnimation.EasingOut)
+			{
+				ignoredSettingsReported = true;
+				Debug.WriteLine($"[ScaleOutFadeInAnimation] Settings changed after construction are ignored: "
+					+ $"ScaleIn {ScaleIn} (used {scaleAnimation.ScaleIn}), ScaleOut {ScaleOut} (used {scaleAnimation.ScaleOut}), "
+					+ $"EasingIn changed: {EasingIn != scaleAnimation.EasingIn}, EasingOut changed: {EasingOut != fadeAnimation.EasingOut}.");
+			}
 		}
 
 		/// <summary>
